Only attached signatures can be made with just the signer's own certificate embedded. New and co-signed detached signatures always carry the default set of certificates. Receivers that expect lean detached signatures cannot get them from this adapter.

The end-entity-only choice should be available for detached messages too, with the same co-sign rule SignDetached follows.

The end-entity signing path is also a near copy of the ordinary one, so any fix has to be made twice. Everything that callers get today from Sign, SignDetached and SignWithIncludeEndEntityOnly must stay exactly as it is.

The adapter has two private methods that build CMS signatures. Sign covers four cases: a new attached signature, a co-signed attached message, a new detached signature and a co-signed detached one. SignWithIncludeEndEntityOnly repeats the same argument checks, the same branches, the same signing-time attribute, the same reporter dispatch and the same exception wrapping. It differs in one line: it sets the CmsSigner's IncludeOption to X509IncludeOption.EndCertOnly.

The only public entry into that second method is SignWithIncludeEndEntityOnly(dataToSign, coSign). It always passes detached as false and detachedSign as null. So the private method's detached branches can never run. The capability is already written, but callers cannot reach it for detached messages.

Detached signing is the form this program actually uses. Incoming documents are checked with VerifyDetached against the original file. A caller who wants a compact detached signature, holding only the signer's certificate, has no option today. SignDetached always leaves IncludeOption at the CmsSigner default, which is ExcludeRoot on .NET Framework. That default embeds the signer's certificate plus every intermediate certificate up to the root.

I want two new public overloads next to the existing end-entity method: SignDetachedWithIncludeEndEntityOnly(dataToSign) and SignDetachedWithIncludeEndEntityOnly(dataToSign, detachedSign). They follow the SignDetached rule exactly. A non-null detachedSign means co-signing over the same data, and null means a fresh detached signature. Callers must invoke them by name, so the names need to read as the detached counterpart of the existing SignWithIncludeEndEntityOnly.

I could route the new overloads to the private SignWithIncludeEndEntityOnly, since its detached branches already work. That would keep two copies of a roughly fifty-line method alive, and it is exactly the duplication that makes the code fragile. I prefer to fold the difference into one parameter on the private Sign, includeEndEntityOnly, and delete the copy. Every public signing overload except SignDetachedTSP, attached or detached, ordinary or end-entity, then goes through the same checks and the same reporter handling.

The parameter is a bool, not an X509IncludeOption value, and that choice matters. If I passed an include option and had the ordinary overloads pass ExcludeRoot explicitly, I would be relying on ExcludeRoot being what CmsSigner uses by default on every runtime the program targets. The Decrypt helper shows the code runs on Mono as well, so I do not want to assume that. With a bool, the ordinary path does not touch IncludeOption at all, exactly as it does now. Sign, SignDetached and the attached co-sign keep producing byte-for-byte the same certificate set they produce today. Only the end-entity variants assign EndCertOnly.

The callers of the private Sign change mechanically. Sign(dataToSign, coSign) now forwards with includeEndEntityOnly false. SignDetached(dataToSign, detachedSign) forwards with false. The public SignWithIncludeEndEntityOnly forwards to Sign with detached false, detachedSign null and includeEndEntityOnly true, so its arguments match what it passed before. Overload resolution stays unambiguous: the public Sign(byte[]) and Sign(byte[], bool) differ in arity from the five-argument private one, and the old four-argument private Sign disappears entirely. SignDetachedTSP and the private SignTSP are untouched. They build their messages through CAdESCOM with their own CAPICOM end-entity option.

Here is an attached example. With a certificate issued by an intermediate CA under a root, Sign(data) today embeds the signer and the intermediate, and it still does. SignWithIncludeEndEntityOnly(data, false) today embeds only the signer. Afterwards it reaches the merged Sign with includeEndEntityOnly true and also embeds only the signer. The checks run in the same order, so its exceptions stay the same: ArgumentNullException for null data, SignException for empty data or a missing _signCertificate.

Now a detached example. SignDetached(data) still yields a detached message whose certificate set is the signer plus the intermediate. SignDetachedWithIncludeEndEntityOnly(data) yields a detached message with a single embedded certificate. Passing that result back as detachedSign adds a second SignerInfo. It also adds a second certificate, only if it comes from a different signer. Before adding, the existing signature is checked with CheckSignature(true), as in the ordinary co-sign path.

The edge cases follow the existing rule. An empty but non-null detachedSign array counts as a co-sign request. Decode then fails with a CryptographicException, which the catch wraps into SignException, the same as SignDetached does today. A null detachedSign on the co-sign branch is impossible, because coSign is derived from detachedSign != null. The comment in Sign that names SignDetached as the guarantor of this should also name the new overloads. A null or empty dataToSign, or no signing certificate, fails before the try and is not wrapped, unchanged.

One consequence is worth noting for callers, though it is not something I am changing. A signature that carries only the end-entity certificate can still pass Verify and VerifyDetached with CheckSignature(false). But chain building then has to find the intermediate in the local stores or through the certificate's authority information. On a machine without it, verification fails with InvalidSignException. That is already true of the attached end-entity variant today.

Several comments have to stay accurate. The header says the public overloads forward to private Sign, SignWithIncludeEndEntityOnly and SignTSP methods. After this there are only Sign and SignTSP, with the end-entity choice as a flag. The field comment on _signCertificate names SignWithIncludeEndEntityOnly as a private user and should instead list the public overload families that rely on it. The Sign summary gains a sentence on the new parameter. The removed method's own summary goes away with it.

Tests should pin down three things. First, a detached end-entity signature verifies with VerifyDetached against the original bytes and returns one signer. Second, its decoded SignedCms.Certificates collection contains exactly the signer's certificate. Third, co-signing it through the two-argument overload produces two signers. Alongside that, the certificate collections from Sign and SignDetached should be checked to still hold the same certificates as before, so the unchanged default stays guarded. The reporter path deserves one case too, since the new overloads reach ComputeSignature through the same Invoke call.

@@ -1,8 +1,9 @@
 /*
  * Signs, verifies, encrypts and decrypts byte arrays as CMS messages through the .NET Pkcs
  * classes, and makes timestamped CAdES-T signatures through CAdESCOM. The public signing overloads
- * only choose flags and forward to the private Sign, SignWithIncludeEndEntityOnly and SignTSP
- * methods, which share the same argument checks. Results depend on state set beforehand: a signing
+ * only choose flags and forward to the private Sign and SignTSP methods, which share the same
+ * argument checks; Sign also takes whether to embed only the signer's certificate, for attached and
+ * detached messages alike. Results depend on state set beforehand: a signing
  * certificate for signing and Recipients for Encrypt. When a reporter is given, the private-key
  * steps (computing a signature and decrypting) run through its Invoke instead of being called
  * directly. Failures inside the work are rethrown wrapped in the adapter's own exception types.
@@ -34,7 +35,8 @@
         /// </summary>
         private List<ICommonCertificate> _recipients = new List<ICommonCertificate>();
         /// <summary>
-        /// Used by Sign and SignWithIncludeEndEntityOnly. SignTSP uses _signCertificateCAPICOM
+        /// Used by the Sign, SignDetached, SignWithIncludeEndEntityOnly and
+        /// SignDetachedWithIncludeEndEntityOnly overloads. SignTSP uses _signCertificateCAPICOM
         /// instead, which only SetSignCertificate sets, so the SignCertificate setter alone does
         /// not enable SignDetachedTSP.
         /// </summary>
@@ -88,7 +90,7 @@
         /// </summary>
         public byte[] Sign(byte[] dataToSign, bool coSign)
         {
-            return Sign(dataToSign, coSign, false, null);
+            return Sign(dataToSign, coSign, false, null, false);
         }
 
         public byte[] SignDetached(byte[] dataToSign)
@@ -102,12 +104,26 @@
         /// </summary>
         public byte[] SignDetached(byte[] dataToSign, byte[] detachedSign)
         {
-            return Sign(dataToSign, detachedSign != null, true, detachedSign);
+            return Sign(dataToSign, detachedSign != null, true, detachedSign, false);
         }
 
         public byte[] SignWithIncludeEndEntityOnly(byte[] dataToSign, bool coSign)
         {
-            return SignWithIncludeEndEntityOnly(dataToSign, coSign, false, null);
+            return Sign(dataToSign, coSign, false, null, true);
+        }
+
+        public byte[] SignDetachedWithIncludeEndEntityOnly(byte[] dataToSign)
+        {
+            return SignDetachedWithIncludeEndEntityOnly(dataToSign, null);
+        }
+
+        /// <summary>
+        /// Follows the same co-sign rule as SignDetached, but embeds only the signer's certificate
+        /// and none of its chain.
+        /// </summary>
+        public byte[] SignDetachedWithIncludeEndEntityOnly(byte[] dataToSign, byte[] detachedSign)
+        {
+            return Sign(dataToSign, detachedSign != null, true, detachedSign, true);
         }
 
         public byte[] SignDetachedTSP(byte[] dataToSign, string sta)
@@ -355,9 +371,11 @@
 
         /// <summary>
         /// Builds one of four messages: a new attached signature, a co-signed attached message, a
-        /// new detached signature, or a co-signed detached one.
-        /// </summary>
-        private byte[] Sign(byte[] dataToSign, bool coSign, bool detached, byte[] detachedSign)
+        /// new detached signature, or a co-signed detached one. With includeEndEntityOnly true,
+        /// only the signer's certificate is embedded and none of its chain; with false, the
+        /// CmsSigner's default include option is left as it is.
+        /// </summary>
+        private byte[] Sign(byte[] dataToSign, bool coSign, bool detached, byte[] detachedSign, bool includeEndEntityOnly)
         {
             if (dataToSign == null)
             {
@@ -381,8 +399,8 @@
                     signedCms = new SignedCms(new ContentInfo(dataToSign), true);
                     if (coSign)
                     {
-                        // detachedSign must be non-null here; SignDetached sets coSign only when
-                        // it is.
+                        // detachedSign must be non-null here; SignDetached and
+                        // SignDetachedWithIncludeEndEntityOnly set coSign only when it is.
                         signedCms.Decode(detachedSign);
                         // Chain validation is skipped here, unlike in Verify; the existing signature
                         // is only checked cryptographically before another is added.
@@ -407,6 +425,10 @@
                 var signer = new CmsSigner();
                 // The signing time is added as a signed attribute, so the signature covers it.
                 signer.SignedAttributes.Add(new Pkcs9SigningTime(DateTime.Now));
+                // Only the end-entity variants narrow what is embedded; the others keep the
+                // CmsSigner default untouched.
+                if (includeEndEntityOnly)
+                    signer.IncludeOption = X509IncludeOption.EndCertOnly;
                 signer.Certificate = _signCertificate;
 
                 // Either way the private-key operation is ComputeSignature; the reporter only
@@ -416,67 +438,6 @@
                 else
                     _reporter.Invoke(new ComputeSignatureDelegate(ComputeSignature), signedCms, signer);
                 // Encode returns the whole message with all its signers, old and new.
-                return signedCms.Encode();
-            }
-            catch (Exception exc)
-            {
-                throw new SignException(exc);
-            }
-        }
-
-        /// <summary>
-        /// Identical to Sign except for the IncludeOption set below, which embeds only the signer's
-        /// certificate and none of its chain.
-        /// </summary>
-        private byte[] SignWithIncludeEndEntityOnly(byte[] dataToSign, bool coSign, bool detached, byte[] detachedSign)
-        {
-            if (dataToSign == null)
-            {
-                throw new ArgumentNullException("dataToSign");
-            }
-            if (dataToSign.Length == 0)
-            {
-                throw new SignException("Невозможно подписать пустой набор данных.");
-            }
-            if (_signCertificate == null)
-            {
-                throw new SignException("Необходимо задать сертификат для подписи.");
-            }
-
-            try
-            {
-                SignedCms signedCms;
-
-                if (detached)
-                {
-                    signedCms = new SignedCms(new ContentInfo(dataToSign), true);
-                    if (coSign)
-                    {
-                        signedCms.Decode(detachedSign);
-                        signedCms.CheckSignature(true);
-                    }
-                }
-                else
-                {
-                    if (coSign)
-                    {
-                        signedCms = new SignedCms();
-                        signedCms.Decode(dataToSign);
-                        signedCms.CheckSignature(true);
-                    }
-                    else
-                        signedCms = new SignedCms(new ContentInfo(dataToSign));
-                }
-
-                var signer = new CmsSigner();
-                signer.SignedAttributes.Add(new Pkcs9SigningTime(DateTime.Now));
-                signer.IncludeOption = X509IncludeOption.EndCertOnly;
-                signer.Certificate = _signCertificate;
-
-                if (_reporter == null)
-                    ComputeSignature(signedCms, signer);
-                else
-                    _reporter.Invoke(new ComputeSignatureDelegate(ComputeSignature), signedCms, signer);
                 return signedCms.Encode();
             }
             catch (Exception exc)
